When CrawledPageViewModel is given a null page, through its constructor or through the CrawledPage setter, the exception says only that a value cannot be null and gives the parameter name. For the setter that name is just "value". The message should say which operation was refused, what state the model is left in after a refused assignment, and what to do when there is no page to show. Keep the exception type and parameter names as they are. ReferrerPathDecoded should also stop answering null for a missing page, because that would hide a broken model behind an empty row.

The model holds its page in the single field crawledPage, and there are two ways to fill that field. The constructor and the CrawledPage setter each test for null and throw ArgumentNullException with only a parameter name. The rejection itself is right, because the getters dereference the field. What is weak is the information the exception carries. The one-argument constructor of ArgumentNullException produces the framework's generic text plus the parameter name, and nothing about the model.

The setter is the worse of the two. In a setter the argument is always called value, so the exception amounts to "Value cannot be null" with the parameter name value. Someone who reads that in an error dialog or a log without a stack trace learns neither the class nor the property. The constructor at least reports crawledPage, but it does not say what the caller should have done. A missing page is probably an ordinary situation in a user interface, for instance when nothing is selected, so the message should point to the right way of handling it.

ReferrerPathDecoded treats the same condition in the opposite way. It tests crawledPage for null and returns null, and the comment above that test already admits that it never takes effect. If the guarantee were ever broken, this getter would present an empty referrer, which looks exactly like a page that has no referrer. I want a broken guarantee to surface as a failure, so the test goes and the getter simply reads crawledPage.ReferrerUrlDecoded.

I put the null test into one private static method, RequirePage, which takes the page, the parameter name and a sentence describing the refused operation. It returns the page when there is one and otherwise throws ArgumentNullException with both a parameter name and a message. The advice about a missing page is the same for both writers, so it lives in the constant NoPageHint and is appended to the specific sentence. Two longer literals at the two throw sites would also work, but then the advice could drift apart between them.

I considered letting the constructor assign through the CrawledPage property, which would leave a single guard. That would change the reported parameter name from crawledPage to value, and it would produce a message about an assignment when the caller was really creating an object. Accepting null and letting every getter return an empty value is the other direction that ReferrerPathDecoded hints at. I reject it because the value-typed rows would need invented defaults, and a made-up number in a property grid is worse than a clear exception.

Take model.CrawledPage = null on a model that already holds a page. Under the present lines the caller gets an ArgumentNullException whose ParamName is "value" and whose message is the generic one. Under the new lines the type and ParamName are the same, but the message begins with "The CrawledPage of a CrawledPageViewModel cannot be set to null; the model keeps its current page." and goes on to advise clearing the property grid's selected object. With new CrawledPageViewModel(null), ParamName remains "crawledPage" and the message begins with "A CrawledPageViewModel cannot be created without a page." For a page that is not null, RequirePage hands back the same reference, so the field receives exactly what it receives today.

The claim that the model keeps its current page has to be true, and the order of evaluation guarantees it. RequirePage runs before the assignment to crawledPage, so when it throws, the field is never written. The present setter has the same property, since its throw also comes before the assignment, but nothing tells the caller so. I state it in the message and in the exception documentation, because a caller who catches the exception needs to know that the model is still usable.

I also thought about putting the Url of the current page into the setter's message, to help identify the model. I leave it out. A URL can be long and can carry query values that do not belong in an error text, and building the message should not depend on reading the record. Fixed text cannot fail while an exception is being constructed.

The messages are plain English literals and not localized resources. The descriptions of the rows use Spider.LocStrings because users read them in the grid, whereas these exceptions report a programming mistake to a developer. New resource keys would also have to be added outside this class. Code that catches ArgumentNullException or inspects ParamName is unaffected, and only something that compares the complete message text would notice a difference.

A test should pin both paths. For each one it should check the exception type, the ParamName, and that the message mentions CrawledPageViewModel and the advice about the selected object. For the setter it should also confirm that the CrawledPage getter still returns the original instance after the failed assignment. A last case should check that ReferrerPathDecoded returns the record's ReferrerUrlDecoded, including null when the record itself has none.

@@ -1,8 +1,9 @@
 /*
  * Presents one crawled page record in a Windows Forms property grid as read-only rows, most placed
  * under a Crawl, HTTP, HTML or Index category. The record lives in a single field that the
- * constructor and the CrawledPage setter fill, and both throw ArgumentNullException on null, so
- * the getters dereference it directly. The getters keep no copies and read the record on every
+ * constructor and the CrawledPage setter fill through RequirePage. On null it throws an
+ * ArgumentNullException that says which operation was refused, so all getters can dereference the
+ * field directly. The getters keep no copies and read the record on every
  * call, so after the page is swapped the next read shows the new record's values. CharacterSetHttp
  * is the one row that combines several fields, and every other row returns a single stored field.
  */
@@ -24,6 +25,9 @@
         /// <summary>
         /// Hidden from the grid; null is rejected so the property getters can dereference the page.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned page is null. The model keeps the page it held before and stays usable.
+        /// </exception>
         [Browsable(false)]
         public CrawledPage CrawledPage
         {
@@ -35,12 +39,14 @@
 			}
 			set
 			{
-				if(value == null)
-					throw new ArgumentNullException("value");
-
 				// The class raises no change notification, so a grid already showing this model
-				// keeps the old values until it reads the properties again.
-				crawledPage = value;
+				// keeps the old values until it reads the properties again. A rejected null never
+				// reaches the field, which is what the message promises.
+				crawledPage = RequirePage(
+					value,
+					"value",
+					"The CrawledPage of a CrawledPageViewModel cannot be set to null; " +
+					"the model keeps its current page.");
 			}
 		}
 		/// <summary>
@@ -52,14 +58,35 @@
 		/// <summary>
 		/// The page is required; every getter below reads from it.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The page is null, so there is nothing the model could present.
+		/// </exception>
 		public CrawledPageViewModel(CrawledPage crawledPage)
 		{
 			// The same guard as the setter, so no instance can exist with a null page even before
 			// the setter is first used.
-			if(crawledPage == null)
-				throw new ArgumentNullException("crawledPage");
-
-			this.crawledPage = crawledPage;
+			this.crawledPage = RequirePage(
+				crawledPage,
+				"crawledPage",
+				"A CrawledPageViewModel cannot be created without a page.");
+		}
+
+		/// <summary>
+		/// Ends the message of every rejected null page, whichever operation was refused.
+		/// </summary>
+		const string NoPageHint =
+			"When there is no page to show, clear the property grid's selected object instead.";
+
+		/// <summary>
+		/// Returns the page unchanged, or throws when it is null. The problem text is a full
+		/// sentence that names the refused operation; the shared hint is appended to it.
+		/// </summary>
+		static CrawledPage RequirePage(CrawledPage page, string paramName, string problem)
+		{
+			if(page == null)
+				throw new ArgumentNullException(paramName, problem + " " + NoPageHint);
+
+			return page;
 		}
 
 		/// <summary>
@@ -354,10 +381,6 @@
 		{ 
 			get 
 			{ 
-				// The constructor and setter never allow a null page, so this check never returns
-				// null.
-				if(crawledPage == null)
-					return null;
 				// The row is named ReferrerPathDecoded, but it reads the record's
 				// ReferrerUrlDecoded field.
 				return crawledPage.ReferrerUrlDecoded;
